A BeforeWriteFile handler gets the data being written only as a raw native address plus a length. To inspect or rewrite that data, for example to scan or transform it, every handler has to do its own marshalling and its own offset arithmetic. Nothing stops a copy from running past the buffer's fixed length. Handlers need a managed way to read the pending bytes and to replace or patch them in place. Every such access must be checked against the buffer's length, so a bad offset or count fails with a clear exception instead of touching memory outside the buffer.

The event args class describes one write. The data itself is exposed only through the Buffer property, an IntPtr that the class documents as holding nothing but an address whose data and lifetime it does not manage. Next to it sit BufferLength, which is read-only and fixed by the component, and BytesToWrite, which a handler may set to any int. The doc comment on BytesToWrite says so plainly: 8192 is stored even when BufferLength is 4096.

The component's dispatch code fills the internal fields. It builds _Buffer from a raw parameter and yields IntPtr.Zero when that parameter is 0. It reads _BufferLength and _BytesToWrite from their own parameters, and after the handler returns it writes _BytesToWrite and the other settable values back. The class is therefore only a bag of values. A handler that wants the actual bytes must reach for the interop marshaller itself, compute addresses from Buffer, and remember to stay within BufferLength. Nothing in the class helps with any of that.

That is the gap I want to close. This class is the one place that knows both the address and the fixed length of the native block, so it is the right place to offer bounds-checked copying. I will add four public methods. GetData returns a managed copy of the first BytesToWrite bytes. SetData copies a whole array to the start of the buffer and sets BytesToWrite to its length, which suits a handler that replaces the payload. CopyFromBuffer and CopyToBuffer take an offset into the buffer, an array, an index into the array and a count, for handlers that work on part of the data. All four need Marshal.Copy, so the file gains a using for System.Runtime.InteropServices, the same namespace the dispatch code already uses.

One alternative would be to tighten the BytesToWrite setter so it rejects values outside 0..BufferLength. I am leaving the setter alone. Its comment documents the current behaviour, and the dispatch code writes the field back as it stands, so changing what the setter accepts would change what callers see today. Instead the new methods own the range checks. GetData refuses with an InvalidOperationException when BytesToWrite lies below 0 or above BufferLength, because in that state there is no well-defined slice to return. SetData keeps BytesToWrite consistent by construction: it copies first and assigns the length only after the copy succeeds, so a rejected call leaves the value untouched.

Another alternative would be to expose the buffer as an UnmanagedMemoryStream or a span. Both would hand the handler a view of memory the class explicitly does not own, with a lifetime that ends when the event returns. Plain array copies keep the existing contract intact: nothing outlives the call. They also match the style of the rest of the file, which is simple properties over fields.

The checks go into two private helpers placed after the constructor. CheckBufferRange takes an offset and a count. It first requires the offset to lie within 0.._BufferLength. It then requires count to be non-negative and not greater than _BufferLength minus the offset. Written that way, the subtraction cannot overflow the way offset plus count could near int.MaxValue. Finally it demands a non-zero _Buffer only when count is positive. CheckArrayRange does the same for the managed side. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a bad index or negative count, and ArgumentException when the count runs past the end of the array.

Zero-length operations need care. The dispatch code turns a 0 parameter into IntPtr.Zero, so an event with BufferLength 0 and no buffer is a real case. I do not want GetData to throw there, because returning an empty array is the honest answer. The buffer-presence check is skipped when count is 0, and the copy methods return before calling Marshal.Copy when count is 0. That avoids passing a null pointer to the marshaller even for an empty copy.

Offsets into native memory are computed in a small private BufferAt helper. It builds a new IntPtr from _Buffer.ToInt64() plus the offset, the same construction the dispatch code uses when it creates _Buffer. It is only called after CheckBufferRange has passed, so the address always lies inside the block.

Some examples show the difference. With BufferLength 4096 and BytesToWrite 512, a handler today must call Marshal.Copy itself to see the data. With the new lines, GetData returns a 512-byte array. If a handler has set BytesToWrite to 8192 on that same 4096-byte buffer, which the setter still accepts, GetData throws InvalidOperationException instead of reading 4096 bytes past the end. Calling CopyFromBuffer(4000, dest, 0, 200) fails with ArgumentOutOfRangeException naming count, since only 96 bytes remain after offset 4000. SetData with a 100-byte array writes those bytes at offset 0 and leaves BytesToWrite at 100, which the dispatch code then passes back as it already does.

Several comments need updating so they stay true. The header comment lists what a handler may do and should now mention the checked copy methods. The Buffer doc comment should say the class still neither owns nor frees the memory, but offers copies bounded by BufferLength. The BytesToWrite comment keeps its statement that any int is accepted, and adds that GetData rejects an out-of-range value while SetData assigns it. No existing property, field or default changes. The dispatch code's assignments to the internal fields, and the pool's parameterless construction, keep working exactly as before.

Writing into the buffer through CopyToBuffer or SetData changes the data the component will write. That is the point of offering it: a handler can transform data in place. This works because the component hands over its own buffer for the duration of the event, which is probably the case since BufferLength is fixed and separate from BytesToWrite. That assumption still has to be checked against the component's documentation.

Tests should pin down several things. GetData should return exactly BytesToWrite bytes from an allocated HGlobal block, and an empty array when BufferLength and BytesToWrite are 0 with IntPtr.Zero as the buffer. It should throw when BytesToWrite is negative or exceeds BufferLength. SetData should update BytesToWrite only on success, and leave it unchanged when the array is longer than the buffer. The partial copies should need both boundary cases: an offset equal to BufferLength with count 0 succeeds, and an offset plus count one byte past the end throws. Finally, a positive count against a zero buffer should throw InvalidOperationException.

@@ -2,11 +2,13 @@
  * Describes a write to a file: the start position, a native buffer with its fixed length, the
  * number of bytes to write, a direction value, and the context pointers, ProcessRequest flag and
  * result code. A handler may set Position, BytesToWrite, Reserved and the context and flag
- * members. The buffer, its length and Direction are read-only.
+ * members. The buffer, its length and Direction are read-only. The buffer contents can be read
+ * and rewritten through copy methods that check every offset and count against BufferLength.
  */
 namespace callback.CydaVik
 {
     using System;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// BeforeWriteFile event details.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Holds only the address of native memory. This class manages neither the data nor its
-        /// lifetime.
+        /// lifetime. Use GetData, SetData, CopyFromBuffer and CopyToBuffer to copy bytes between
+        /// this memory and managed arrays within the first BufferLength bytes.
         /// </summary>
         public IntPtr Buffer
         {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Any int is accepted, because the setter does not compare it with BufferLength. For
-        /// example, 8192 is stored even when BufferLength is 4096.
+        /// example, 8192 is stored even when BufferLength is 4096. GetData refuses to read such a
+        /// value, and SetData assigns the length of the data it writes.
         /// </summary>
         public int BytesToWrite
         {
@@ -88,6 +92,57 @@
         }
 
         //
+        // Buffer access
+        //
+
+        /// <summary>
+        /// Returns a managed copy of the first BytesToWrite bytes of the buffer.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (_BytesToWrite < 0 || _BytesToWrite > _BufferLength)
+                throw new InvalidOperationException("BytesToWrite lies outside the buffer.");
+            byte[] data = new byte[_BytesToWrite];
+            CopyFromBuffer(0, data, 0, _BytesToWrite);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes data to the start of the buffer and sets BytesToWrite to its length.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            CopyToBuffer(data, 0, 0, data.Length);
+            _BytesToWrite = data.Length;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at bufferOffset in the buffer into destination.
+        /// </summary>
+        public void CopyFromBuffer(int bufferOffset, byte[] destination, int destinationIndex, int count)
+        {
+            CheckArrayRange(destination, "destination", destinationIndex, count);
+            CheckBufferRange(bufferOffset, count);
+            if (count == 0)
+                return;
+            Marshal.Copy(BufferAt(bufferOffset), destination, destinationIndex, count);
+        }
+
+        /// <summary>
+        /// Copies count bytes from source into the buffer starting at bufferOffset.
+        /// </summary>
+        public void CopyToBuffer(byte[] source, int sourceIndex, int bufferOffset, int count)
+        {
+            CheckArrayRange(source, "source", sourceIndex, count);
+            CheckBufferRange(bufferOffset, count);
+            if (count == 0)
+                return;
+            Marshal.Copy(source, sourceIndex, BufferAt(bufferOffset), count);
+        }
+
+        //
         // Private properties
         //
 
@@ -98,6 +153,33 @@
       {
       }
 
+      private void CheckBufferRange(int bufferOffset, int count)
+      {
+        if (bufferOffset < 0 || bufferOffset > _BufferLength)
+          throw new ArgumentOutOfRangeException("bufferOffset");
+        if (count < 0 || count > _BufferLength - bufferOffset)
+          throw new ArgumentOutOfRangeException("count");
+        if (count > 0 && _Buffer == IntPtr.Zero)
+          throw new InvalidOperationException("The event has no buffer.");
+      }
+
+      private static void CheckArrayRange(byte[] array, string arrayName, int index, int count)
+      {
+        if (array == null)
+          throw new ArgumentNullException(arrayName);
+        if (index < 0 || index > array.Length)
+          throw new ArgumentOutOfRangeException(arrayName + "Index");
+        if (count < 0)
+          throw new ArgumentOutOfRangeException("count");
+        if (count > array.Length - index)
+          throw new ArgumentException("count runs past the end of " + arrayName + ".");
+      }
+
+      private IntPtr BufferAt(int offset)
+      {
+        return new IntPtr(_Buffer.ToInt64() + offset);
+      }
+
       internal String     _FileName = null;
 
     internal long       _Position = (long)0;
